Bind only accepts instance methods taking zero to five long arguments; any larger count gets 0 back, which callers read as a failed binding. That rules out native callbacks with longer signatures, such as an accessibility event hook with seven arguments or a COM IDispatch::Invoke slot, which needs nine once the interface pointer is counted. Please let Bind handle up to nine long arguments, with the same protection as today: an exception in the bound method must still yield the caller's error value. Counts outside the new range should keep returning 0, and existing bindings must behave as they do now.

Bind picks a delegate type by argument count in a switch that knows func0 to func5 and falls into `default: return 0` for everything else. A caller asking for six or more arguments therefore never gets as far as the method lookup. It receives 0, the same answer it would get for a misspelled method name, so the limit looks like a mistake in the caller's own code.

Five is an arbitrary place to stop. A Windows event hook procedure takes seven arguments. A COM method implemented through function pointers receives the interface pointer as a hidden first argument, so IDispatch::Invoke, with eight declared parameters, arrives with nine. Nine is the count I want to reach, because it covers that method and the shorter signatures below it. Going further would only add types that I have no concrete callback for.

Nothing about the mechanism stops at five. Every argument and the return value is a long, and the comment after the switch says the parameter list is simply argCount longs. On 64-bit Windows each integer or pointer argument takes one eight-byte slot, in a register or on the stack, so a delegate with nine longs describes nine such arguments as well as func5 describes five. What is missing is the delegate types, the guarded handlers and the cases that join them.

The awkward part is DelegateWrapper. It has one field per arity, one constructor per arity and one handler per arity, and any instance uses exactly one of those fields. Carrying that shape forward would mean ten fields of which nine are always null, and ten constructors that differ only in the parameter type and the field they assign. I would rather not add four more copies of something that holds no information.

So I store the bound delegate once, in a field typed `Delegate`, with a single constructor that takes it and the error value. Each HandleN casts the field to its own func type and calls it. The cast is to an exact delegate type, so it costs very little beside the native transition that surrounds it, and it allocates nothing, which matters because window procedures are probably among the methods bound here.

The cast replaces a compile-time guarantee with a runtime one, so I checked what happens on a mismatch. Today, calling a handler whose field was never set raises NullReferenceException inside the try, and the catch returns `_errRes`. With the single field, calling the wrong handler raises InvalidCastException, also inside the try, and again returns `_errRes`. The outcome is the same, but the comment on the handlers has to name the right exception. Bind remains responsible for pairing type and handler, and its two switches do that by the same argument count.

I also considered binding the handler by name, building the string from argCount and letting reflection find it. That would collapse the second switch, but a renamed handler would then fail only at run time. Another option is one generic handler taking a lambda, which would put the try and catch in one place, but it would allocate a closure on every callback. Explicit cases and explicit handlers are longer, yet the compiler checks each pairing of func type and handler signature.

Take `Bind (obj, "Invoke", 9, -1)` where obj has an instance method Invoke with nine long parameters and a long return. Under the present lines argCount 9 matches no case and the result is 0. Under the new lines dele becomes func9, the wrapper holds the direct delegate and the value -1, and the delegate that goes on to become the native pointer is a func9 over Handle9. If Invoke throws, Handle9 catches the exception, passes it to Log and returns -1.

For a count that already works, take argCount 2 with error value -1. Now the wrapper is built through the func2 constructor and `_func2 (arg1, arg2)` runs inside the try. Afterwards the same direct delegate sits in the common field, and Handle2 calls `((func2)_func) (arg1, arg2)` in the same try. The arguments keep their order, the result is returned untouched, and an exception still gives -1. The native side sees a func2 in both cases.

At the edges, argCount 10 and negative counts still reach the default case and return 0. Counts 6 to 9 are the only inputs whose answer changes. Code that passes one of them today and relies on getting 0 would now get a real pointer whenever a matching method exists. That is the purpose of the work, and I think it unlikely that anyone wants the old answer, but it is the one difference a caller can notice.

One limit of the all-long convention becomes more relevant with longer signatures. On 64-bit Windows a 32-bit argument fills only the low half of its slot, and the upper half is not guaranteed to be clean. IDispatch::Invoke has a 32-bit dispatch id and 16-bit flags, so a bound method should narrow those values before comparing them. That already holds for any existing callback with int arguments, and the delegates cannot know which slots are narrow, so I leave it to the bound method.

Floating-point parameters are likewise outside what these delegates describe, since the first few travel in different registers from integers. Neither of the signatures I have in mind uses them. I see no reason to widen the scheme beyond longs, and the comment on the delegate types already tells the reader that every argument is one.

Several comments state the old range or the old shape: the file header says zero to five, the delegate comment says six types, the wrapper comment speaks of one func field per constructor, and the Bind summary gives 0..5. All of them have to move together with the code. The func types and the wrapper carry no access modifier and sit inside iOS, so they are private and no other file can depend on the constructors I am merging. The documents viewer elsewhere in the program builds a TVITEM and fills its mask, stateMask and hItem, and none of that is touched.

A test should bind one method for every count from 0 to 9, call each pointer through a matching native delegate with distinct values, and check that they arrive in order; a sum would hide two swapped arguments, so it should record each one. For every count it should also bind a method that throws and expect the chosen error value back. Finally it should expect 0 for counts of 10 and -1. The successful cases matter most, since a wrong cast in a handler also ends up as the error value and only the successful calls would expose it.

@@ -1,6 +1,6 @@
 /*
  * Bridges managed code to Win32 calls in user32 and kernel32, with every handle, pointer and
- * address carried as a 64-bit long. Bind turns an instance method taking zero to five long
+ * address carried as a 64-bit long. Bind turns an instance method taking zero to nine long
  * arguments into a native stdcall function pointer: it wraps the method so an exception yields a
  * fixed error value, and it keeps the delegate in a static table keyed by that pointer until
  * Unbind removes it. Each public class such as SIZE, RECT, TVITEM or NMHDR is the object callers
@@ -32,8 +32,9 @@
 		static Dictionary<long,object> liveDelegates = new Dictionary<long, object>();
 		
 		/// <summary>
-		/// The six delegate types func0 to func5 differ only in arity, and every argument and
-		/// return value is a long, so Bind can select one by argument count alone.
+		/// The ten delegate types func0 to func9 differ only in arity, and every argument and
+		/// return value is a long, so Bind can select one by argument count alone. Nine arguments
+		/// are enough for IDispatch::Invoke, whose eight parameters follow the interface pointer.
 		/// </summary>
 		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 			delegate long func0 ();
@@ -52,10 +53,22 @@
 		
 		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 			delegate long func5 (long x1, long x2, long x3, long x4, long x5);
-
-		/// <summary>
-		/// Holds one bound delegate plus the value to return if that delegate throws. Each
-		/// constructor sets exactly one of the func fields, and the matching HandleN method is the
+		
+		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
+			delegate long func6 (long x1, long x2, long x3, long x4, long x5, long x6);
+		
+		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
+			delegate long func7 (long x1, long x2, long x3, long x4, long x5, long x6, long x7);
+		
+		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
+			delegate long func8 (long x1, long x2, long x3, long x4, long x5, long x6, long x7, long x8);
+		
+		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
+			delegate long func9 (long x1, long x2, long x3, long x4, long x5, long x6, long x7, long x8, long x9);
+
+		/// <summary>
+		/// Holds one bound delegate plus the value to return if that delegate throws. The
+		/// delegate is one of the func types, and the HandleN method of the same arity is the
 		/// only one meant to be called. Keeping exceptions inside managed code stops them from
 		/// reaching the native caller of the function pointer.
 		/// </summary>
@@ -65,51 +78,25 @@
 			/// Returned by every HandleN whenever the wrapped call throws.
 			/// </summary>
 			long _errRes;
-			func0 _func0;
-			func1 _func1;
-			func2 _func2;
-			func3 _func3;
-			func4 _func4;
-			func5 _func5;
-
-			public DelegateWrapper (func0 func, long errRes) {
-				this._func0 = func;
+			/// <summary>
+			/// The direct delegate to the bound method, an instance of one of func0 to func9.
+			/// </summary>
+			Delegate _func;
+
+			public DelegateWrapper (Delegate func, long errRes) {
+				this._func = func;
 				this._errRes = errRes;
 			}
-
-			public DelegateWrapper (func1 func, long errRes) {
-				this._func1 = func;
-				this._errRes = errRes;
-			}
-
-			public DelegateWrapper (func2 func, long errRes) {
-				this._func2 = func;
-				this._errRes = errRes;
-			}
-
-			public DelegateWrapper (func3 func, long errRes) {
-				this._func3 = func;
-				this._errRes = errRes;
-			}
-
-			public DelegateWrapper (func4 func, long errRes) {
-				this._func4 = func;
-				this._errRes = errRes;
-			}
-			public DelegateWrapper (func5 func, long errRes) {
-				this._func5 = func;
-				this._errRes = errRes;
-			}
 		
 			/// <summary>
-			/// Calling a HandleN whose func field was never set raises NullReferenceException,
-			/// which the catch turns into _errRes. Bind always pairs each constructor with its
-			/// matching handler.
+			/// Every HandleN casts the bound delegate to the func type of its own arity. Calling
+			/// one that does not match raises InvalidCastException, which the catch turns into
+			/// _errRes. Bind always pairs each func type with its matching handler.
 			/// </summary>
 			public long Handle0 ()
 			{
 				try {
-					return _func0 ();
+					return ((func0)_func) ();
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -119,7 +106,7 @@
 			public long Handle1 (long arg1)
 			{
 				try {
-					return _func1 (arg1);
+					return ((func1)_func) (arg1);
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -129,7 +116,7 @@
 			public long Handle2 (long arg1, long arg2)
 			{
 				try {
-					return _func2 (arg1, arg2);
+					return ((func2)_func) (arg1, arg2);
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -139,7 +126,7 @@
 			public long Handle3 (long arg1, long arg2, long arg3)
 			{
 				try {
-					return _func3 (arg1, arg2, arg3);
+					return ((func3)_func) (arg1, arg2, arg3);
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -149,7 +136,7 @@
 			public long Handle4 (long arg1, long arg2, long arg3, long arg4)
 			{
 				try {
-					return _func4 (arg1, arg2, arg3, arg4);
+					return ((func4)_func) (arg1, arg2, arg3, arg4);
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -159,7 +146,47 @@
 			public long Handle5 (long arg1, long arg2, long arg3, long arg4, long arg5)
 			{
 				try {
-					return _func5 (arg1, arg2, arg3, arg4, arg5);
+					return ((func5)_func) (arg1, arg2, arg3, arg4, arg5);
+				} catch (System.Exception v) {
+					Log (v);
+					return _errRes;
+				}
+			}
+
+			public long Handle6 (long arg1, long arg2, long arg3, long arg4, long arg5, long arg6)
+			{
+				try {
+					return ((func6)_func) (arg1, arg2, arg3, arg4, arg5, arg6);
+				} catch (System.Exception v) {
+					Log (v);
+					return _errRes;
+				}
+			}
+
+			public long Handle7 (long arg1, long arg2, long arg3, long arg4, long arg5, long arg6, long arg7)
+			{
+				try {
+					return ((func7)_func) (arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+				} catch (System.Exception v) {
+					Log (v);
+					return _errRes;
+				}
+			}
+
+			public long Handle8 (long arg1, long arg2, long arg3, long arg4, long arg5, long arg6, long arg7, long arg8)
+			{
+				try {
+					return ((func8)_func) (arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+				} catch (System.Exception v) {
+					Log (v);
+					return _errRes;
+				}
+			}
+
+			public long Handle9 (long arg1, long arg2, long arg3, long arg4, long arg5, long arg6, long arg7, long arg8, long arg9)
+			{
+				try {
+					return ((func9)_func) (arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
 				} catch (System.Exception v) {
 					Log (v);
 					return _errRes;
@@ -230,7 +257,7 @@
 		/// <summary>
 		/// Example: Bind(obj, "m", 2, -1) looks up an instance method m(long, long) on obj's class
 		/// or its base classes, wraps it so an exception returns -1, and returns its native
-		/// pointer. It returns 0 when argCount is outside 0..5 or no matching method exists, and a
+		/// pointer. It returns 0 when argCount is outside 0..9 or no matching method exists, and a
 		/// null obj throws at GetType.
 		/// </summary>
 		public static long Bind (object obj, string methodName, int argCount, long errorRes)
@@ -243,6 +270,10 @@
 			case 3: dele = typeof (func3); break;
 			case 4: dele = typeof (func4); break;
 			case 5: dele = typeof (func5); break;
+			case 6: dele = typeof (func6); break;
+			case 7: dele = typeof (func7); break;
+			case 8: dele = typeof (func8); break;
+			case 9: dele = typeof (func9); break;
 			default: return 0;
 			}
 
@@ -271,25 +302,18 @@
 
 			// Replaces the direct delegate with one that targets the wrapper's handler. The
 			// registered delegate therefore keeps both the wrapper and the inner delegate alive.
+			DelegateWrapper wrapper = new DelegateWrapper (delegateObj, errorRes);
 			switch (argCount) {
-			case 0:
-				delegateObj = new func0 (new DelegateWrapper ((func0)delegateObj, errorRes).Handle0);
-				break;
-			case 1:
-				delegateObj = new func1 (new DelegateWrapper ((func1)delegateObj, errorRes).Handle1);
-				break;
-			case 2:
-				delegateObj = new func2 (new DelegateWrapper ((func2)delegateObj, errorRes).Handle2);
-				break;
-			case 3:
-				delegateObj = new func3 (new DelegateWrapper ((func3)delegateObj, errorRes).Handle3);
-				break;
-			case 4:
-				delegateObj = new func4 (new DelegateWrapper ((func4)delegateObj, errorRes).Handle4);
-				break;
-			case 5:
-				delegateObj = new func5 (new DelegateWrapper ((func5)delegateObj, errorRes).Handle5);
-				break;
+			case 0: delegateObj = new func0 (wrapper.Handle0); break;
+			case 1: delegateObj = new func1 (wrapper.Handle1); break;
+			case 2: delegateObj = new func2 (wrapper.Handle2); break;
+			case 3: delegateObj = new func3 (wrapper.Handle3); break;
+			case 4: delegateObj = new func4 (wrapper.Handle4); break;
+			case 5: delegateObj = new func5 (wrapper.Handle5); break;
+			case 6: delegateObj = new func6 (wrapper.Handle6); break;
+			case 7: delegateObj = new func7 (wrapper.Handle7); break;
+			case 8: delegateObj = new func8 (wrapper.Handle8); break;
+			case 9: delegateObj = new func9 (wrapper.Handle9); break;
 			default:
 				return 0;
 			}
